On Linux, the first-run Settings launch gives up too early. If gtk-launch is installed, it counts as success as soon as its process starts. That holds even when gtk-launch exits with an error right away, for example because the "vgamepad-settings" desktop entry does not exist or there is no display. In that case the per-user and system Settings binaries are never tried, so a user with a local install and no desktop entry never sees Settings at first launch.

A launcher that reports failure should let the remaining fallbacks run. A slow launcher must not hold up the server for long.

`TryOpenSettingsIfPasswordUnset` tries the launch candidates in a fixed order and stops at the first one for which `TryStart` returns true. `TryStart` returns true whenever `Process.Start` does not throw. For an absolute path that check means something, because the file must exist and be executable. For `gtk-launch` it only means the launcher program exists on PATH. The comment inside `TryStart` admits the result: a gtk-launch that fails later still stops the fallbacks.

gtk-launch is a short-lived helper. It looks up the desktop entry, asks the desktop to start the app, and then exits, with status 0 on success and non-zero when the entry is missing or the launch fails. So its exit status is exactly the signal the fallback chain needs, and the code throws it away.

Example: a user installed Settings under ~/.local/share/vgamepad/settings without a desktop entry, on a system with gtk-launch installed. The first-run script does not exist, so that candidate returns false. `TryStart("gtk-launch", null, "vgamepad-settings")` starts gtk-launch and returns true. gtk-launch then exits non-zero because it cannot find the entry, the method has already returned, and Settings never appears, even though `userBin` exists. With the change, gtk-launch exits within the wait with a non-zero code, that candidate counts as failed, and the user binary is started from its own directory. In the normal case, where the entry exists and gtk-launch exits 0, the outcome is the same as today: the chain stops after gtk-launch.

I will wait for the launcher to exit, with a bound. If it exits within the wait, its exit code decides: 0 means started, anything else means try the next candidate. If it is still running when the wait ends, I treat it as having started the app, which matches today's behaviour. This keeps the worst case at a short delay instead of a hang. That matters because the method is called during server start-up in both the server and the standalone program, so whatever the launch path waits is waited by the server. The pgrep check already calls `WaitForExit` with a 2000 ms limit, though its `ReadToEnd` before that has no limit. A limit of 3000 ms for the launcher is enough for a helper that normally exits almost at once, and it stays modest.

I will not add the wait to `TryStart` itself. It is also used for the first-run script and the two Settings binaries. The binaries are the app, so they run until the user closes Settings. Waiting on them would always burn the full timeout, and they would never exit with a meaningful code in time. The script probably either execs Settings or keeps it in the foreground. In both cases it behaves like the app rather than like a launcher, so waiting on it would add the full delay on every first run for no gain. Only `gtk-launch` gets the exit-status check.

To share the existing start-up rules without duplicating them, I will move the body of `TryStart` into a helper that returns the started `Process`, or null when the file name is blank, a path does not exist, or `Process.Start` throws. `TryStart` keeps its signature and its meaning: it returns whether a process was started. A new launcher method uses the same helper, then waits and reads `ExitCode`. Both use the same working-directory logic, so gtk-launch still gets an empty working directory, as it does now when `null` is passed.

In the launcher path I dispose the `Process` object once its status is known, since it is only needed for waiting. Disposing does not stop the child, so a gtk-launch that is still running after the wait is unaffected. `TryStart` keeps today's behaviour of not disposing the handle, because that is outside this task.

Edge cases. If gtk-launch is not installed, `Process.Start` throws, the helper returns null, and the launcher method returns false, so the chain moves on as it does today. If waiting or reading the exit code throws, the launcher did start and there is no status to judge, so I return true. That matches the old behaviour and avoids opening a second Settings window through a fallback. If gtk-launch exits 0, nothing after it runs, as before.

Another case: a desktop entry exists but its command points at a missing binary. gtk-launch should fail and exit non-zero, and the chain then tries the user and system binaries, which is the better result. With no display at all, gtk-launch fails quickly. The binaries will probably fail on their own too, but trying them is harmless, because each start failure is still caught.

Comments have to follow the code. The file header says trying stops at the first candidate `TryStart` reports as started. That becomes wrong for gtk-launch, so it should describe the exit-code rule. The comment in `TryStart` that mentions gtk-launch failing later no longer applies and gets shortened. The new timeout constant gets a short comment explaining what it bounds.

Public behaviour beyond the launch order does not change. `PasswordNeedsSetup` and the signature of `TryOpenSettingsIfPasswordUnset` stay the same. The existing tests of `PasswordNeedsSetup` are unaffected. The launcher logic is private and depends on real processes, so the practical check is manual. With gtk-launch installed and no desktop entry, the user binary must open. With the entry present, exactly one Settings window must open. If the launcher were ever made injectable, a test should fix three outcomes: an exit code of 1 within the wait means not started, 0 means started, and still running past the wait means started.

@@ -2,7 +2,9 @@
  * On Linux, opens the Settings app when the stored password is blank or "NULL", unless pgrep
  * already finds a Settings process. Launch candidates are tried in turn: the first-run script, the
  * "vgamepad-settings" desktop entry through gtk-launch, a per-user binary and then the system
- * binary. Trying stops at the first one TryStart reports as started.
+ * binary. Trying stops at the first one that is reported as started; gtk-launch additionally has
+ * to exit with code 0 when it exits within a short wait, since it fails fast when the desktop
+ * entry or the display is missing, and the remaining candidates are then still tried.
  */
 namespace VGamepad.Core.Settings;
 
@@ -11,6 +13,10 @@
 /// </summary>
 public static class FirstRun
 {
+    // How long gtk-launch may take to report its result before it is taken as having started
+    // Settings; it normally hands the app off and exits well within this.
+    private const int LauncherExitWaitMs = 3000;
+
     public static bool PasswordNeedsSetup(AppSettings? settings = null)
     {
         // With no settings passed, they are read from disk; "null" in any letter case also counts
@@ -55,7 +61,7 @@
         if (TryStart("/opt/vgamepad/bin/vgamepad-first-run.sh"))
             return;
 
-        if (TryStart("gtk-launch", null, "vgamepad-settings"))
+        if (TryStartLauncher("gtk-launch", "vgamepad-settings"))
             return;
 
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -68,14 +74,42 @@
 
     private static bool TryStart(string fileName, string? workingDirectory = null, params string[] args)
     {
+        // Success means only that the process started; the program is not waited for and its
+        // exit code is not checked.
+        return StartProcess(fileName, workingDirectory, args) != null;
+    }
+
+    // For launchers that hand the app off and then exit: one that exits within the wait must
+    // report success, while one still running afterwards is taken as having started the app.
+    private static bool TryStartLauncher(string fileName, params string[] args)
+    {
+        using var process = StartProcess(fileName, null, args);
+        if (process == null)
+            return false;
+
+        try
+        {
+            if (!process.WaitForExit(LauncherExitWaitMs))
+                return true;
+            return process.ExitCode == 0;
+        }
+        catch
+        {
+            // The launcher did start; without an exit status it counts as started.
+            return true;
+        }
+    }
+
+    private static System.Diagnostics.Process? StartProcess(string fileName, string? workingDirectory, string[] args)
+    {
         try
         {
             if (string.IsNullOrWhiteSpace(fileName))
-                return false;
+                return null;
             // Paths with '/' must exist; bare names such as gtk-launch are left to the PATH search
             // when the process starts.
             if (fileName.Contains('/') && !File.Exists(fileName))
-                return false;
+                return null;
 
             var psi = new System.Diagnostics.ProcessStartInfo
             {
@@ -85,15 +119,11 @@
             };
             foreach (var arg in args)
                 psi.ArgumentList.Add(arg);
-            // Success means only that the process started; the program is not waited for and its
-            // exit code is not checked, so a gtk-launch that fails later still stops the
-            // fallbacks.
-            System.Diagnostics.Process.Start(psi);
-            return true;
+            return System.Diagnostics.Process.Start(psi);
         }
         catch
         {
-            return false;
+            return null;
         }
     }
 }
